A tile marked swimmable, climbable or pickable is never solid, even when its JSON sets collidable to true. So tile data cannot describe a wall that can be climbed, or a solid block that can be picked up.

Let a tile's JSON list, under the key solid_with, the flags it should stay solid with, using the flags' own JSON keys. Any set flag that is not listed still makes the tile passable, and collidable false always wins. Gates and platforms stay excluded from always-collidable. Tiles without the key must behave and be written out as they are today.

IsCollidable is a single conjunction: Collidable must be true, and Swimmable, Climbable, ClimbableH and Pickable must all be false. Any one of those four flags vetoes solidity, and the comment above it says so outright. Collidable already defaults to true, so writing it out in the JSON changes nothing for such a tile. The author has asked for a solid tile and has no further setting to insist with.

The trouble is that the four flags each carry two meanings. Climbable says the tile can be climbed, and through IsCollidable it also says the tile can be walked through. For a ladder those go together, but for a climbable wall they don't, and the same goes for a heavy block that can be picked up. The need is to separate the two meanings for the tiles that ask for it, while every existing tile keeps the coupling it relies on.

The smallest answer would be one boolean that overrides all four flags, in the spirit of the force_merge setting that sits near Pickable. I decide against it because it is too blunt. A tile that is solid because it is climbable may later also be marked swimmable, and a blanket override would then keep the water solid without anyone having chosen that. Naming the flags keeps each exception deliberate. Four separate booleans would be equally precise, but they would add four keys for what is really one question.

So I add SolidWith, a string array read from solid_with, whose entries are the JSON keys of the flags. The author already writes "climbable" to set the flag, so the same word in the list needs no second vocabulary. To keep the two spellings from drifting apart, I put the four keys in private constants and use those constants both in the JsonProperty attributes and in the solidity check. The key texts themselves stay exactly as they are, so existing JSON still binds to the same properties.

Take a tile with Collidable true and Climbable true and nothing else set. The present expression reaches !Climbable, which is false, so IsCollidable is false whatever else the JSON says. Under the new check, SolidWith null gives the same false, because MakesPassable returns true for a set flag when there is no list. With SolidWith holding "climbable", MakesPassable returns false for that flag, the other three are unset, and IsCollidable becomes true.

Now take a tile with both Climbable and Swimmable true and only "climbable" in the list. Today it is false, and it stays false, since Swimmable is set and not named. Only when both keys are listed does it turn solid. ClimbableH has its own key, climbable_h, so naming "climbable" doesn't cover it. That is a little strict, but it follows the data, where the two are independent flags.

Collidable keeps its place as the first operand, so a tile with collidable false remains passable however long its list is. That is the right precedence: the list only says which flags should not take solidity away, not that the tile must be solid. IsAlwaysCollidable is built on IsCollidable and then rules out gates and platforms. A climbable wall that is now solid therefore also counts there, while a climbable platform becomes IsCollidable but stays out of the stricter flag. I want the comment on it to say so, because someone could otherwise expect the list to reach that far.

An empty list behaves like a missing one: nothing is named, so every set flag still vetoes. A name that matches none of the four keys, or that differs in case, has no effect. I accept that a typo leaves the tile passable, as it is today, and the property's comment says that other names do nothing. Throwing during a solidity query would be a poor moment to report bad data.

Adding a serialized property could also change what gets written, since Json.NET by default emits null members. I set NullValueHandling.Ignore on this one property so a tile that never had the key doesn't gain a null entry when it is saved. DVTileParameters derives from this class and holds an array of parts of this same type, so it gains the option, and so does each part. Each part answers from its own flags and its own list, and a multi-part climbable wall probably needs the key on its parts as well; how the code that builds colliders treats parts still has to be checked.

A test should pin the unchanged side first: for each of the four flags alone, with Collidable true and no list, IsCollidable is false. Then each flag with its own key listed gives true, the climbable and swimmable pair with one key listed gives false, and collidable false with a full list gives false. A gate that is climbable and listed should be true for IsCollidable and false for IsAlwaysCollidable. Loading these from JSON rather than setting properties also checks the key constants, and serializing a tile without a list should produce no solid_with entry.

@@ -3,6 +3,9 @@
  * combat data, plus computed flags that other code reads. Computed members are marked JsonIgnore,
  * so they are never written back out. Decoration reads the tile's category through TileData, so
  * TileData should be filled before it is asked.
+ *
+ * Some flags, such as climbable, make a tile passable as a side effect. The solid_with list names
+ * the ones that should not do so for a given tile.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +24,7 @@
         [JsonProperty("force_merge")] public bool ForceMerge { get; set; }
         [JsonProperty("merge_ignore_same")] public bool MergeIgnoreSame { get; set; }
         [JsonProperty("smart")] public bool Smart { get; set; }
-        [JsonProperty("pickable")] public bool Pickable { get; set; }
+        [JsonProperty(PickableKey)] public bool Pickable { get; set; }
         /// <summary>
         /// The initializer supplies 1 when the JSON omits the key, and the DefaultValue attribute
         /// gives Json.NET the same default for its default-value handling; Width works the same
@@ -36,18 +39,41 @@
 
         /// <summary>
         /// Defaults to true, so a tile is solid unless its JSON says otherwise or one of the flags
-        /// checked in IsCollidable turns it off.
+        /// checked in IsCollidable turns it off. False always wins: SolidWith cannot undo it.
         /// </summary>
         [JsonProperty("collidable")][DefaultValue(true)] public bool Collidable { get; set; } = true;
 
         /// <summary>
-        /// Swimmable, climbable and pickable tiles are never solid even with Collidable true; for
-        /// example, Collidable true with Swimmable true gives false.
+        /// JSON keys of the flags that make a tile passable. SolidWith names the flags by these
+        /// same keys, so the properties and the check in IsCollidable share them.
         /// </summary>
-        [JsonIgnore] public bool IsCollidable => Collidable && !Swimmable && !Climbable && !ClimbableH && !Pickable;
+        private const string SwimmableKey = "swimmable";
+        private const string ClimbableKey = "climbable";
+        private const string ClimbableHKey = "climbable_h";
+        private const string PickableKey = "pickable";
 
         /// <summary>
-        /// A collidable gate or platform still counts for IsCollidable but is excluded here.
+        /// The passable flags this tile stays solid with, by JSON key; for example, ["climbable"]
+        /// describes a wall that can be climbed. Other names have no effect. Null, the default,
+        /// lets every such flag turn collision off and is left out of written JSON.
+        /// </summary>
+        [JsonProperty("solid_with", NullValueHandling = NullValueHandling.Ignore)]
+        public string[] SolidWith { get; set; }
+
+        /// <summary>
+        /// Swimmable, climbable and pickable tiles are not solid even with Collidable true, unless
+        /// SolidWith names every one of those flags that is set. For example, Collidable true with
+        /// Swimmable true gives false, and gives true once SolidWith holds "swimmable".
+        /// </summary>
+        [JsonIgnore] public bool IsCollidable => Collidable
+            && !MakesPassable(Swimmable, SwimmableKey)
+            && !MakesPassable(Climbable, ClimbableKey)
+            && !MakesPassable(ClimbableH, ClimbableHKey)
+            && !MakesPassable(Pickable, PickableKey);
+
+        /// <summary>
+        /// A collidable gate or platform still counts for IsCollidable but is excluded here,
+        /// whatever SolidWith names.
         /// </summary>
         [JsonIgnore] public bool IsAlwaysCollidable => IsCollidable && !Gate && !Platform;
         /// <summary>
@@ -63,9 +89,9 @@
         [JsonProperty("properties")] public DVTileProperties Properties { get; set; }
         [JsonProperty("layers")] public int[] Layers { get; set; }
         [JsonProperty("animator_size")] public int[] AnimatorSize { get; set; }
-        [JsonProperty("swimmable")] public bool Swimmable { get; set; }
-        [JsonProperty("climbable")] public bool Climbable { get; set; }
-        [JsonProperty("climbable_h")] public bool ClimbableH { get; set; }
+        [JsonProperty(SwimmableKey)] public bool Swimmable { get; set; }
+        [JsonProperty(ClimbableKey)] public bool Climbable { get; set; }
+        [JsonProperty(ClimbableHKey)] public bool ClimbableH { get; set; }
         [JsonProperty("wire")] public bool Wire { get; set; }
         [JsonProperty("wirable")] public bool Wirable { get; set; }
         [JsonProperty("gate")] public bool Gate { get; set; }
@@ -105,6 +131,15 @@
         [JsonProperty("semaphore")] public bool Semaphore { get; set; }
 
         /// <summary>
+        /// True when a passable flag is set and SolidWith does not name its key; a flag that is
+        /// not set never makes the tile passable.
+        /// </summary>
+        private bool MakesPassable(bool flag, string key)
+        {
+            return flag && (SolidWith == null || !SolidWith.Contains(key));
+        }
+
+        /// <summary>
         /// Cache filled by the first GetFullArtPath call; JsonIgnore keeps it out of serialized
         /// output.
         /// </summary>
